VerifyData is supposed to catch catalogue mistakes before they cause trouble, but it only checks for repeated UI slots. Two other mistakes pass silently even though the lookups depend on them. If one helm lists the same ability twice, GetHelmPowerName can never return the later theme's title. If a theme's identifier is left unset or copied from another theme, the theme cannot be told apart from a failed lookup or from the other theme. VerifyData should report these cases too, still only by logging. The current catalogue should pass with no errors.

VerifyData loops over every entry of helmetCustomThemes and calls ValidateUIOrder on each one, and it does nothing else. ValidateUIOrder only looks at uiOrder. So the one invariant it enforces is that no slot is used twice in one helm's list. The summary on VerifyData presents it as the place that checks the catalogue. The file's header comment likewise says it "checks every helm's list for repeated UI slots and only logs what it finds".

The lookups depend on more than slot uniqueness. The comment inside GetHelmPowerName admits that entries are checked in list order. If a helm ever had two themes with the same ability, only the earlier one's title would be returned. Nothing reports that case. For example, a helm list with two themes that both grant Glider in different slots passes ValidateUIOrder without any output. GetHelmPowerName for that helm and Glider then always returns the first theme's title, and the second theme's name can never be produced. Today that failure is completely silent. With the new check, VerifyData logs that Glider is repeated for that helm.

Identifiers have the same gap. GetThemeIdentifier returns theme.identifier for the first slot match and returns NONE when nothing matches. A theme whose identifier was never set holds NONE, so it looks exactly like a miss to the caller. HelmetCustomizationData keeps per-helm dictionaries keyed by ThemeIdentifier and asks questions like IsThemeOwned(helmType, themeId). A duplicated identifier would therefore probably make two themes share ownership state, or collide when that structure is built. A theme stuck at NONE would share a key with every other unset theme. These are data errors that a validation pass exists to catch, and right now it does not.

I see two ways to fix this. One is to make the lookups defensive, for example having GetHelmPowerName gather all matches and complain when there are several. That spreads validation into hot paths and still says nothing about identifiers, which only matter to other classes. The other is to widen VerifyData so it checks every invariant the lookups rely on, in the same log-only style as ValidateUIOrder. I take the second. It keeps the lookups unchanged, so every existing result stays the same. It also matches how the class already separates checking from reading.

The validation itself comes as two private helpers next to ValidateUIOrder. ValidatePowers takes the same KeyValuePair as ValidateUIOrder and walks one helm's list with a HashSet of Helmet.HelmAbility. When Add returns false, it logs an error naming the ability and the helm. Abilities shared between different helms are expected, as the field comment on power says with Glider as its example. So this set is fresh for each helm and never shared.

ValidateIdentifiers also takes one helm's entry, but it receives a HashSet of ThemeIdentifier from VerifyData that lives across the whole loop. The enum names are specific to each helm, so the same identifier under two helms is also a copy-paste mistake worth reporting, not only a repeat within one helm. A theme at NONE gets its own message saying no identifier is set. It then skips the repeat check, so two unset themes are not also reported as "NONE is already used". That would be noise about the same mistake.

Because the identifier set is shared, the report for a cross-helm duplicate names whichever helm the dictionary enumeration reaches second. Dictionary order is not something to rely on. The message therefore says the identifier is already used by another theme, rather than claiming a particular helm came first. I am fine with that: the point is to flag the mistake, and the identifier in the message is enough to find both entries.

Nothing here throws or changes the data. The VerifyData summary keeps its statement that a bad entry stays in place and later lookups still see it. I reword the start of that summary so it lists all three checks and mentions that identifiers are tracked across helms. The header comment's sentence about VerifyData is now incomplete, so it has to change too. I also extend the field comment on power and add one on identifier, so each field states the rule that is now enforced. In GetHelmPowerName and GetThemeIdentifier, the inline comments that explain the first-match behaviour get a short note that VerifyData reports the situation they describe. Without that, a reader would still think those cases go unchecked.

The messages follow the pattern of the existing UIOrder error. They name the helm with "for helm: {themeSet.Key}" and add one sentence on what to fix. They go through Debug.LogError like every other error in the file. Only HashSet is new, and it comes from System.Collections.Generic, which is already imported, so no new using is needed.

Now consider a helm list made of two default-constructed HelmetTheme values, the kind a test might add under a spare helm key. Today VerifyData logs exactly one error: both themes sit at UIOrder.First, so the second is reported as repeated. After the change the same list produces four errors. There is the UIOrder one, one repeated-ability error because both themes carry the default ability value, and two "no identifier set" errors, one per theme. A caller that only checks whether anything was logged sees the same outcome. A caller that compares the exact output sees more lines, which is the intended difference.

For the real catalogue, the existing test runs VerifyData and expects no output at all, so every entry must pass the new checks. As far as I read the data, each helm's two themes grant different abilities and every identifier is set and distinct. That still has to be confirmed by running the test rather than by eye. A test should pin down several things. The real catalogue still logs nothing. Two themes with one ability under one helm log once. Two unset identifiers log the missing-identifier error twice and no repeat error. The same identifier placed under two different helms logs a single repeat error.

@@ -4,7 +4,8 @@
  * slot, the ability it grants, its identifier and its icon name. GetHelmPowerName searches one
  * helm's themes for an ability and returns that theme's localized title. GetThemeIdentifier maps a
  * UI slot index to an identifier. VerifyData checks every helm's list for repeated UI slots and
- * only logs what it finds. Nothing in the class writes to the catalogue after static
+ * repeated abilities, and checks the whole catalogue for identifiers that are unset or used twice.
+ * It only logs what it finds. Nothing in the class writes to the catalogue after static
  * initialization, so every method reads the same shared data.
  */
 using System;
@@ -93,8 +94,15 @@
         /// <summary>
         /// Several helms share the same ability, for example Glider under greatWhiteWakehelm,
         /// surfhelm and miami. Lookups by ability are therefore always scoped to one helm first.
+        /// Within one helm each ability should appear at most once. ValidatePowers checks this,
+        /// because GetHelmPowerName returns the title of the first theme whose ability matches.
         /// </summary>
         public Helmet.HelmAbility power;
+        /// <summary>
+        /// Should be set to a member other than NONE and be used by no other theme in the
+        /// catalogue. ValidateIdentifiers checks this, because an unset identifier looks like a
+        /// failed GetThemeIdentifier lookup and a shared one makes two themes indistinguishable.
+        /// </summary>
         public ThemeIdentifier identifier;
         public string iconName;
     }
@@ -434,7 +442,8 @@
         if (HelmetThemes.helmetCustomThemes.ContainsKey(helm))
 		{
             // Entries are checked in list order, so if a helm ever had two themes with the same
-            // ability, only the earlier one's title would be returned.
+            // ability, only the earlier one's title would be returned. VerifyData reports such a
+            // repeat.
             foreach(HelmetTheme theme in HelmetThemes.helmetCustomThemes[helm])
 			{
 			    if (theme.power == power)
@@ -475,7 +484,9 @@
             foreach(HelmetTheme theme in HelmetThemes.helmetCustomThemes[helmType])
             {
                 // The first theme in list order whose slot matches wins. This is why repeated
-                // slots, which VerifyData reports, would hide the later theme.
+                // slots, which VerifyData reports, would hide the later theme. A matching theme
+                // whose identifier was left at NONE would look like a miss here, which VerifyData
+                // also reports.
                 if ((int)theme.uiOrder == tIndex)
                 {
                     return theme.identifier;
@@ -515,14 +526,60 @@
     }
 
     /// <summary>
-    /// Runs ValidateUIOrder over every helm entry in the catalogue. It only logs errors; it neither
+    /// Reports any ability that appears more than once in one helm's list. GetHelmPowerName returns
+    /// the title of the first theme with a matching ability, so a later theme with the same ability
+    /// could never be named. Abilities shared between different helms are expected and not reported.
+    /// </summary>
+    private static void ValidatePowers(KeyValuePair<Helmets.HelmType, List<HelmetTheme>> themeSet)
+    {
+        HashSet<Helmet.HelmAbility> seenPowers = new HashSet<Helmet.HelmAbility>();
+
+        foreach (HelmetTheme theme in themeSet.Value)
+        {
+            if (!seenPowers.Add(theme.power))
+            {
+                Debug.LogError($"Ability {theme.power} is repeated in themes for helm: {themeSet.Key}. Please make sure no ability is repeated within the same theme set for a specific helm.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports themes whose identifier was never set, and identifiers already claimed by another
+    /// theme anywhere in the catalogue. seenIdentifiers is shared across all helms by VerifyData. A
+    /// theme left at NONE is reported once for that and is not also counted as a repeat.
+    /// </summary>
+    private static void ValidateIdentifiers(KeyValuePair<Helmets.HelmType, List<HelmetTheme>> themeSet, HashSet<ThemeIdentifier> seenIdentifiers)
+    {
+        foreach (HelmetTheme theme in themeSet.Value)
+        {
+            if (theme.identifier == ThemeIdentifier.NONE)
+            {
+                Debug.LogError($"A theme for helm: {themeSet.Key} has no identifier set. Please assign a ThemeIdentifier other than NONE.");
+                continue;
+            }
+
+            if (!seenIdentifiers.Add(theme.identifier))
+            {
+                Debug.LogError($"ThemeIdentifier {theme.identifier} in themes for helm: {themeSet.Key} is already used by another theme. Please make sure every theme has its own identifier.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs ValidateUIOrder, ValidatePowers and ValidateIdentifiers over every helm entry in the
+    /// catalogue. Identifiers are tracked across all helms, so one identifier under two helms is
+    /// reported once, for whichever helm is reached second. It only logs errors; it neither
     /// throws nor changes the data, so a bad entry stays in place and later lookups still see it.
     /// </summary>
     public static void VerifyData()
     {
+        HashSet<ThemeIdentifier> seenIdentifiers = new HashSet<ThemeIdentifier>();
+
         foreach (KeyValuePair<Helmets.HelmType, List<HelmetTheme>> themeSet in HelmetThemes.helmetCustomThemes)
         {
             ValidateUIOrder(themeSet);
+            ValidatePowers(themeSet);
+            ValidateIdentifiers(themeSet, seenIdentifiers);
         }
     }
 }
